In the visitor cache repository, every method that only passes a call on to the wrapped repository repeats the same disposed check, so the one meaningful line in each is buried under identical boilerplate. A newly added forwarding method could also leave the check out without anyone noticing. Please have the disposed rule for these calls stated once, so that each forwarding method shows just the call it makes. Behaviour must stay as it is: same public signatures, same arguments passed on, and the same ObjectDisposedException, thrown directly at the call, once the object is disposed.

Six methods here do nothing but hand their arguments to _dbRepository: GetMasterSlaveAdvReplacementsAsync, ChangeStatusAsync, ChangeEnableStatusAsync, DeleteCountAsync and the two GetAllAsync overloads. Each one opens with the same test of IsDisposed, throws an ObjectDisposedException carrying GetType().Name, and only then makes its call. The guard is identical in all six, so most of each body says nothing about the method it sits in.

The cost is more than length. The rule that the wrapped repository must not be used after disposal belongs to the field, yet it is written at each point of use. Nothing ties the two together: a seventh forwarding method could read _dbRepository directly, compile cleanly, and fail after Dispose with a NullReferenceException instead of the intended exception, because Dispose clears that field. I want the rule to sit next to the thing it protects.

So I add a private property, ActiveDbRepository, directly below the field. Its getter tests IsDisposed, throws the same exception with the same GetType().Name argument, and otherwise returns _dbRepository. The forwarding methods then go through the property, and getting hold of the repository and being checked become one step.

The obvious alternative is a small void helper that throws when disposed, called at the top of each method. It would shorten the guard to one line, but it keeps the weakness: the call still has to be remembered, and the field still gets read separately. Another choice is a generic wrapper that takes a delegate and runs it after the check. That would allocate a closure on each call and make plain forwarding harder to read. A property needs neither a remembered call nor a delegate.

With the check gone from the bodies, each method is a single expression, so I write them as expression-bodied members, with the forwarded call on its own line under the signature. The language level allows it: the code that constructs this class already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. The getter keeps an ordinary block, since it holds a condition and a return.

Take a live object and DeleteCountAsync(3, "t1"). Today IsDisposed is false, the guard falls through, and the method returns the task from _dbRepository.DeleteCountAsync(3, "t1"). With the property, the getter sees false, returns the same reference, and the same call is made with 3 and "t1". The caller receives the very task the wrapped repository produced in both cases, with no wrapping or awaiting in between.

Now take a disposed object and GetMasterSlaveAdvReplacementsAsync(9123456789). Today the guard throws an ObjectDisposedException whose object name is VisitorCacheRepository, assuming no derived type is involved. Afterwards the getter throws the same exception with the same name, because GetType() still runs on the same instance. The only trace of the move is one extra frame for the getter at the top of the stack trace, which no sensible caller depends on.

Timing of the throw matters too. None of these methods is marked async, so the exception leaves the call itself and is not stored in a faulted task. That stays true, because an expression body without async behaves just like the block it replaces. Adding async along the way would have changed that quietly, so I avoid it. The order of evaluation also holds: the receiver is evaluated before the arguments, so the check still comes first, and the arguments are plain parameters anyway.

Two awkward cases remain exactly as they are. The aggregator builds this class with aggregatePersistenceRepository?.IVisitor, so the wrapped repository can be null on a live object; a forwarded call then ends in a NullReferenceException today and still will, since the property checks only IsDisposed. Likewise Dispose clears _dbRepository first, so a call racing with it could find the field null before IsDisposed turns true. I don't want to settle either question inside a refactoring, as a different exception there would be a change callers could notice.

The overloads deserve a careful look, because two methods share the name GetAllAsync. One forwards search, token and getStatusFalse; the other forwards a lone depGuid. The argument lists keep their types and order, so overload resolution on IVisitorRepository picks the same targets, given that the property has the same type as the field. Default values and parameter names on the public signatures stay put as well, including getStatusFalse = false, so positional and named calls compile as before.

The comments need a little care. The remark about the last argument in the longer GetAllAsync is still accurate, so I keep it just above the forwarded call. The method summaries that speak of _dbRepository also hold, since that is still the object doing the work. The file header says each forwarding method throws once IsDisposed is set; that remains true in effect, but I reword it to name ActiveDbRepository so a reader learns where the check lives and which member a new forwarding method should use.

A test should pin two things with a stub IVisitorRepository. On a live instance, each of the six methods should reach its matching stub method once, with the arguments unchanged, and return the same task object; checking both GetAllAsync overloads separately guards against a mix-up. After Dispose, each of the six should throw ObjectDisposedException at the call, before any await, and the stub should record no further calls. Both sets of checks should hold equally for the present code and the simplified one, which makes them a fair measure of whether the behaviour is preserved.

@@ -3,8 +3,9 @@
  * visitor-specific call, including status changes, counting and the master/slave replacement
  * lookup, straight to a wrapped IVisitorRepository. The constructor passes the repository and
  * caching time to the base, stores its own reference in _dbRepository and builds a Guid-keyed
- * TimingCache around the mapper singleton. Each forwarding method throws ObjectDisposedException
- * once IsDisposed is set. Dispose nulls the reference before the base disposes its own state.
+ * TimingCache around the mapper singleton. Each forwarding method reaches the repository through
+ * ActiveDbRepository, which throws ObjectDisposedException once IsDisposed is set. Dispose nulls
+ * the reference before the base disposes its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// Dispose.
         /// </summary>
         IVisitorRepository _dbRepository;
+        /// <summary>
+        /// The wrapped repository as the forwarding methods must use it: reading it throws
+        /// ObjectDisposedException once IsDisposed is set.
+        /// </summary>
+        IVisitorRepository ActiveDbRepository {
+            get {
+                if (IsDisposed) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _dbRepository;
+            }
+        }
         protected override TimingCache<Guid, VisitorBusiness> TimingCache { get; set; }
         public override IItemMapper<VisitorBusiness, VisitorBusiness> Mapper {
             get { return VisitorMapper.Instance; }
@@ -41,61 +55,31 @@
         /// The long number is handed over unchanged, and the returned replacement model is built
         /// entirely by _dbRepository.
         /// </summary>
-        public Task<MasterSlaveAdvReplacementsModel> GetMasterSlaveAdvReplacementsAsync(long simcardNumber) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return _dbRepository.GetMasterSlaveAdvReplacementsAsync(simcardNumber);
-        }
-        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return _dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
-        }
-        public Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
+        public Task<MasterSlaveAdvReplacementsModel> GetMasterSlaveAdvReplacementsAsync(long simcardNumber) =>
+            ActiveDbRepository.GetMasterSlaveAdvReplacementsAsync(simcardNumber);
+        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName) =>
+            ActiveDbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+        public Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false) =>
             // The last argument is the getStatusFalse value the caller passed.
-            return _dbRepository.GetAllAsync(search, token, getStatusFalse);
-        }
+            ActiveDbRepository.GetAllAsync(search, token, getStatusFalse);
         /// <summary>
         /// status is a string here, unlike the bool in ChangeStatusAsync. It is neither parsed nor
         /// checked before forwarding.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> ChangeEnableStatusAsync(Guid guid, string status, short tryCount, string tranName) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return _dbRepository.ChangeEnableStatusAsync(guid, status, tryCount, tranName);
-        }
+        public Task<ReturnedSaveFuncInfo> ChangeEnableStatusAsync(Guid guid, string status, short tryCount, string tranName) =>
+            ActiveDbRepository.ChangeEnableStatusAsync(guid, status, tryCount, tranName);
         /// <summary>
         /// Unlike the parameterless owner version, this DeleteCountAsync carries tryCount and
         /// tranName through to _dbRepository.
         /// </summary>
-        public Task<int> DeleteCountAsync(short tryCount, string tranName) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return _dbRepository.DeleteCountAsync(tryCount, tranName);
-        }
+        public Task<int> DeleteCountAsync(short tryCount, string tranName) =>
+            ActiveDbRepository.DeleteCountAsync(tryCount, tranName);
         /// <summary>
         /// This overload is picked by a single Guid argument, so no search text, cancellation token
         /// or status flag is passed.
         /// </summary>
-        public Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid) {
-            if (IsDisposed) {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return _dbRepository.GetAllAsync(depGuid);
-        }
+        public Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid) =>
+            ActiveDbRepository.GetAllAsync(depGuid);
         /// <summary>
         /// Returns early when IsDisposed is already true. Otherwise _dbRepository is cleared first
         /// and any exception from the base is logged instead of rethrown.
